When the portal closes, the additional objects switch to their closed state either at once or one frame later. Level designers need them to be able to linger for a configurable time, so they don't vanish while the portal is still visually closing. Existing setups should keep their current timing. Reopening during any wait, including today's single frame, must leave the objects in their open state, and a repeated close starts the wait again.

The handler has two timings for a close. With `waitFrameForRender` set, it starts `WaitOneFrameThenSetObjectState`, which yields once and then calls `SetObjectState(isOpen)`; otherwise it calls `SetObjectState` immediately. Nothing in between or beyond that can be configured, so an object meant to outlast a closing effect can stay for one frame at most. I want a duration in seconds, set per component in the inspector, with zero as the default so that existing scenes and components added from code, as the portal tests do with `AddComponent`, start with no extra wait.

A longer wait exposes a weakness that is already there. The handler starts the coroutine and keeps no reference to it, and the opening branch does not touch a close that is still waiting. If the portal closes and reopens within one frame, the present lines call `SetObjectState(true)` and the leftover coroutine then calls `SetObjectState(false)`, so the objects end up closed beside an open portal. At one frame that is a narrow window; at half a second it would be easy to hit. So I have to remember the running coroutine and stop it whenever a newer state arrives. That makes the last event win, and it also means that a second close during the wait restarts the countdown instead of leaving two coroutines running.

I considered turning `waitFrameForRender` into a number of frames, but that would tie the visible duration to frame rate and disturb values already serialized in scenes. Keeping the flag and adding the seconds after it is compatible: the frame is yielded if the flag is set, then the delay runs if it is above zero. With the flag off and no delay, the close still applies immediately, without a coroutine. I leave the render slice out of this, since the need concerns only the additional objects. `WaitForSeconds` follows scaled time, so a paused game also pauses the countdown, which suits a gameplay effect.

Take a delay of 0.5 with the frame wait on, and a close at time 10. Today the objects change on the next frame; afterwards they change a frame plus half a second later, at roughly 10.5. If the portal reopens at 10.2, the waiting close is stopped and the objects stay open. With a delay of 0, a lone close still takes effect after exactly one yield. A negative value behaves like zero, because both checks compare against zero.

One limit remains: deactivating the GameObject makes Unity stop its coroutines, so a waiting close is lost. That is already true of the single frame, though a long delay makes it likelier. Tests should pin down the unchanged timing at zero, the delayed close, a reopen during both the frame wait and the longer wait, and a repeated close restarting the countdown.

@@ -26,7 +26,13 @@
     [SerializeField]
     private GameObject[] additionalObjectsToHideWhenPortalOpen = null;
 
+    [SerializeField]
+    [Tooltip("Seconds the additional objects keep their open state after the portal closes. Runs after the frame wait, if that is on.")]
+    private float objectCloseDelay = 0f;
+
     private SwirlyPortalEntranceController swirly;
+    // The close that is still waiting to be applied to the objects, or null.
+    private Coroutine pendingClose;
 
     private void Awake()
     {
@@ -65,25 +71,36 @@
         }
 
         //Handles object being shown/hidden
-        if(isOpen)
+        // A newer state replaces a close that is still waiting, so it cannot undo a reopening.
+        if(pendingClose != null)
         {
-            // Opening applies at once; only closing may be deferred a frame.
-            SetObjectState(isOpen);
+            StopCoroutine(pendingClose);
+            pendingClose = null;
         }
-        else if(waitFrameForRender)
+
+        if(!isOpen && (waitFrameForRender || objectCloseDelay > 0f))
         {
-            StartCoroutine(WaitOneFrameThenSetObjectState(isOpen));
+            pendingClose = StartCoroutine(WaitThenSetObjectState(isOpen));
         }
         else
         {
+            // Opening applies at once; only closing may be deferred.
             SetObjectState(isOpen);
         }
     }
 
-    private IEnumerator WaitOneFrameThenSetObjectState(bool isOpen)
+    private IEnumerator WaitThenSetObjectState(bool isOpen)
     {
-        // Yields one frame before changing the objects.
-        yield return null;
+        // Yields one frame and/or the configured delay before changing the objects.
+        if(waitFrameForRender)
+        {
+            yield return null;
+        }
+        if(objectCloseDelay > 0f)
+        {
+            yield return new WaitForSeconds(objectCloseDelay);
+        }
+        pendingClose = null;
         SetObjectState(isOpen);
     }
 
